When a scatter or bubble chart's X, Y or Z column choice doesn't suit the data, the layer only marks the data invalid. Nothing tells the developer which column was wrong or why, so they have to guess.

The layer should offer a readable explanation naming every offending column, or the missing rows or numeric columns for an unfiltered bubble chart. An unfiltered scatter column outside the data should be rejected without querying the data source for it. A bubble chart should also keep its configured column numbers when they cannot be resolved. Charts that are valid today must stay valid.

The validation in this class ends in a single boolean. Whatever goes wrong with the X, Y or Z choice, the outcome is `dataIsValid = false` and nothing else. With filtered data, one condition covers six different failures: three columns, each either mapped to -1 or mapped at or beyond `numOfColumns`. The code knows exactly which of these is true at that moment and then throws the knowledge away.

The unfiltered paths lose information in the same way. The scatter branch joins two `IsColumnNumeric` calls with `&&`, so a failure on X looks the same as a failure on Y. The bubble branch counts numeric columns until it reaches three, and if it never gets there the count is dropped. Someone with two numeric columns and someone with no rows at all get the same silent refusal.

The scatter branch has a second weakness. It passes `ColumnX` and `ColumnY` straight to `data.IsColumnNumeric(0, ...)` without comparing them with the column count. If the configured number is 5 and the data has three columns, the result depends on how the data source treats an impossible index. It may answer false or it may throw, and an exception from inside a data source says little about a chart setting. The bound is already in `numOfColumns`, so checking it first costs nothing.

The third gap is in how bubble columns are prepared for filtered data. The computed numbers are assigned to `ColumnX`, `ColumnY` and `ColumnZ` on the appearance unconditionally. A failed lookup is probably signalled by a negative number, as it is in the validation, and then the developer's setting is replaced by that number. Any explanation given later could only quote -1, and a later pass over better data would start from -1 too. Scatter doesn't have this problem in the same form, because its results go to the separate `columnXVar` and `columnYVar` fields.

I want the explanation kept on the layer as a read-only string, `InvalidColumnReason`, which is null when this class finds no fault with the columns. Throwing an exception would be the blunt alternative, but the present contract is that bad data sets a flag and the method returns. Callers presumably rely on that to show an empty or fallback chart, and turning a refusal into an exception would break applications that cope today. A string beside the flag adds information without changing how control flows.

The text is cleared before the base validation runs, so an explanation from an earlier run can't outlive it, even if the base call throws. If the base validation itself rejects the data and the columns are fine, the reason stays null. I don't want to invent a cause for a decision this class didn't make, so the property's comment limits it to the column checks. `ScatterLayer` overrides the validation and calls the base version, so it inherits the text for free. Any further rejection it makes on its own would carry no explanation from here.

I collect every problem rather than stopping at the first. A developer who has X and Z both wrong should learn that in one go instead of fixing one and running again. A small helper appends sentences with a space between them, and both filtered and unfiltered checks use it, so the texts are joined the same way everywhere.

For filtered data I leave the rejecting condition exactly as it is and describe the failures inside its body. That way the verdict can't drift from today's. Scatter reports X and Y only, since it has no Z. Bubble reports all three. The Z number in the scatter case is a harmless 0, which fails the range check only when there are no columns at all, and then X and Y fail as well and are described.

Take filtered data with three columns and a bubble chart whose mapped numbers are 0, 1 and 3. The present condition rejects it because 3 is not less than 3, and that is all anyone learns. Under the new lines the verdict is the same, but the reason says that the Z column, with its configured number, maps to position 3 while the filtered data has 3 column(s). If Y had come back as -1 instead, the text would say that the Y column can't be found in the filtered data.

Now take an unfiltered scatter chart over three numeric columns with `ColumnX` 0 and `ColumnY` 5. Today X passes and `IsColumnNumeric(0, 5)` is asked of a source that has no such column. Under the new lines 5 fails the comparison with 3 first, the data source is never asked about it, `dataIsValid` becomes false and the reason reads "The Y column is set to 5, but the data has 3 column(s)." When both columns are in range and numeric, the flag becomes true just as it does now, overriding the base result as the existing comment describes.

Both scatter columns have to be checked even if X fails, so I store the two results in locals before combining them; putting the calls directly on either side of `&&` would skip Y. Empty unfiltered data needs some care. It is tempting to reject zero rows up front for scatter, but a source that knows its column types may say a column is numeric even without rows, and that chart counts as valid today. I therefore let `IsColumnNumeric` decide and consult the row count only to word the refusal.

For the unfiltered bubble branch I keep the counting rule. It accepts any three numeric columns, whether or not they are the configured ones, and tightening that could reject charts that work now. With two numeric columns out of four, the reason gives both numbers. With no rows, it says at least one row is needed. The early return on the third numeric column leaves the reason null.

In the bubble write-back, each setting is replaced only by a number that is zero or greater. A successful lookup behaves as before, while a failed one leaves the configured value in place. A column that can't be resolved should still be rejected, because the filter will probably answer -1 for a number it doesn't include. That is the one assumption worth checking against the filter implementation. The three settings are guarded separately, so a good X is still translated when Z fails.

Tests should pin the verdict and the text together: filtered scatter and bubble with one and with several bad columns, a mapped position equal to the column count, unfiltered scatter with a negative and a too large number, and bubble data with no rows and with two numeric columns. One test should validate bad data and then good data on the same layer and expect null afterwards. Another should prepare a bubble chart with an unresolvable column and check that its configured number survives.

@@ -3,8 +3,8 @@
  * data columns for X, Y and, for bubbles, Z. SetupDataFilter rewrites those numbers to real
  * indices through IChartDataFilter. ValidateDataForChart maps them to filtered column numbers and
  * rejects any that fall outside the data. Without a filter, validation instead checks that the
- * scatter columns are numeric in the first row, or that a bubble chart has at least three numeric
- * columns.
+ * scatter columns exist and are numeric in the first row, or that a bubble chart has at least three
+ * numeric columns. InvalidColumnReason tells which of these checks failed and for which column.
  */
 using System.Resources;
 using Infragistics.UltraChart.Data;
@@ -25,12 +25,75 @@
 		}
 		#endregion
 
+		#region Column problems
+
+		private string invalidColumnReason = null;
+
+		/// <summary>
+		/// Explains why the column checks of the last validation rejected the data.
+		/// It is null when these checks found no problem.
+		/// </summary>
+		public string InvalidColumnReason
+		{
+			get
+			{
+				return invalidColumnReason;
+			}
+		}
+
+		/// <summary>
+		/// Appends one sentence to the explanation, so that all problems are told at once.
+		/// </summary>
+		private void AddColumnProblem(string problem)
+		{
+			if (invalidColumnReason == null)
+				invalidColumnReason = problem;
+			else
+				invalidColumnReason += " " + problem;
+		}
+
+		/// <summary>
+		/// Describes what is wrong with a filtered column, if anything.
+		/// </summary>
+		private void DescribeFilteredColumn(string axis, int column, int filteredColumn, int numOfColumns)
+		{
+			if (filteredColumn < 0)
+				AddColumnProblem(string.Format("The {0} column ({1}) cannot be found in the filtered data.", axis, column));
+			else if (filteredColumn >= numOfColumns)
+				AddColumnProblem(string.Format("The {0} column ({1}) maps to position {2}, but the filtered data has {3} column(s).", axis, column, filteredColumn, numOfColumns));
+		}
+
+		/// <summary>
+		/// Checks that an unfiltered column exists and is numeric in the first row, and describes
+		/// the problem if it does not qualify.
+		/// </summary>
+		private bool CheckUnfilteredColumn(string axis, int column, int numOfColumns)
+		{
+			if (column < 0 || column >= numOfColumns)
+			{
+				AddColumnProblem(string.Format("The {0} column is set to {1}, but the data has {2} column(s).", axis, column, numOfColumns));
+				return false;
+			}
+			if (!data.IsColumnNumeric(0, column))
+			{
+				if (data.GetRowCount() > 0)
+					AddColumnProblem(string.Format("The {0} column ({1}) is not numeric in the first row.", axis, column));
+				else
+					AddColumnProblem(string.Format("The {0} column ({1}) has no numeric value because the data has no rows.", axis, column));
+				return false;
+			}
+			return true;
+		}
+		#endregion
+
 
 		/// <summary>
 		/// Validates whether the data is valid for the chart
 		/// </summary>
 		protected override void ValidateDataForChart()
 		{
+			// An explanation from an earlier validation must not outlive it.
+			invalidColumnReason = null;
 			base.ValidateDataForChart();
 			int columnX, columnY, columnZ;
 			int numOfColumns = data.GetColumnCount();
@@ -65,6 +128,19 @@
 					columnX == -1 || columnY == -1 || columnZ == -1)
 				{
 					dataIsValid = false;
+					if (scatterChartAppearance != null)
+					{
+						// The Z placeholder of scatter fails only when there are no columns at all,
+						// and then X and Y are described anyway.
+						DescribeFilteredColumn("X", scatterChartAppearance.ColumnX, columnX, numOfColumns);
+						DescribeFilteredColumn("Y", scatterChartAppearance.ColumnY, columnY, numOfColumns);
+					}
+					else
+					{
+						DescribeFilteredColumn("X", bubbleChartAppearance.ColumnX, columnX, numOfColumns);
+						DescribeFilteredColumn("Y", bubbleChartAppearance.ColumnY, columnY, numOfColumns);
+						DescribeFilteredColumn("Z", bubbleChartAppearance.ColumnZ, columnZ, numOfColumns);
+					}
 					return;
 				}
 			}
@@ -74,10 +150,11 @@
 				{
 					// Scatter without a filter checks the numeric type of its two configured
 					// columns in row 0 only, and the result overrides the base validation.
-					if (data.IsColumnNumeric(0, scatterChartAppearance.ColumnX) && data.IsColumnNumeric(0, scatterChartAppearance.ColumnY))
-						dataIsValid = true;
-					else
-						dataIsValid = false;
+					// Columns outside the data are rejected before their type is asked for, and Y is
+					// checked even if X fails, so that both problems are described.
+					bool columnXUsable = CheckUnfilteredColumn("X", scatterChartAppearance.ColumnX, numOfColumns);
+					bool columnYUsable = CheckUnfilteredColumn("Y", scatterChartAppearance.ColumnY, numOfColumns);
+					dataIsValid = columnXUsable && columnYUsable;
 					return;
 				}
 				else if (bubbleChartAppearance != null)
@@ -102,7 +179,10 @@
 								}
 							}
 						}
+						AddColumnProblem(string.Format("A bubble chart needs at least three numeric columns, but only {0} of the {1} column(s) in the data are numeric.", count, columnCount));
 					}
+					else
+						AddColumnProblem("A bubble chart needs at least one row of data.");
 				}
 			}
 		}
@@ -157,7 +237,9 @@
 						columnZ = p.GetRealColumnNumber(columnZ);
 				}
 				// Scatter results go to its columnXVar and columnYVar fields, while bubble results
-				// replace the ColumnX, ColumnY and ColumnZ settings themselves.
+				// replace the ColumnX, ColumnY and ColumnZ settings themselves. A negative bubble
+				// result means the lookup failed; the configured number is then kept, so that it can
+				// be named in the explanation and tried again with other data.
 				if (scatterChartAppearance != null)
 				{
 					scatterChartAppearance.columnXVar = columnX;
@@ -165,9 +247,12 @@
 				}
 				else if (bubbleChartAppearance != null)
 				{
-					bubbleChartAppearance.ColumnX = columnX;
-					bubbleChartAppearance.ColumnY = columnY;
-					bubbleChartAppearance.ColumnZ = columnZ;
+					if (columnX >= 0)
+						bubbleChartAppearance.ColumnX = columnX;
+					if (columnY >= 0)
+						bubbleChartAppearance.ColumnY = columnY;
+					if (columnZ >= 0)
+						bubbleChartAppearance.ColumnZ = columnZ;
 				}
 			}
 		}
